During a Geburah teleport sweep, the moving box damages a unit every time that unit enters it. A unit that slips out of the box and back in therefore takes the full MimicriMoveDamage again within the same one-second sweep, and there is no way to prevent this. Let each teleport box carry a setting that limits how many times one sweep may damage the same unit, with the count starting afresh on every sweep. Boxes that leave the setting alone must behave exactly as they do today, and existing callers must keep working unchanged.

The box deals its damage on trigger entry. The comment above OnTriggerEnter2D states the rule plainly: during the sweep a unit is hit at most once per entry. That is a limit per entry and not per sweep. Once the checks before it have passed, the damage call to GeburahGiveDamage runs unconditionally, and nothing in the component remembers which units it has already damaged.

This matters because the box moves and its targets can move too. An agent walking near the edge of the box can leave it and enter it again before the sweep ends, and each entry costs another MimicriMoveDamage. The same thing can happen without any walking if a unit has more than one collider that leads to the same model. Whether any unit is set up that way still has to be checked. In both cases the number of hits depends on collision details and not on a decision about how dangerous the sweep should be.

The present behaviour may still be what some boxes want, so I do not replace it. I add a public int field, maxHitsPerUnit, whose default of 0 means no limit. A public field fits this component, because geburah is already a public field that the core script assigns directly. Unity also serializes it, so the limit can be set on a prefab, and a prefab saved without the field gets 0.

I considered a simple flag for hitting each unit only once. It would need almost the same bookkeeping, since the component would still have to remember units, but it could not express a limit of two. A fourth parameter on Init is the other obvious route. DacapoThrow calls Init with three arguments, though, and the limit describes the box rather than its route from start to end. With a field, the signature of Init stays as it is and that call compiles unchanged.

The count has to be kept per unit and not per collider, or a unit with two colliders would get two allowances. I therefore use a Dictionary from UnitModel to int, keyed by the same model that is passed to GeburahGiveDamage. UnitModel probably uses reference equality, which is what I want here: two different agents never share a count. The dictionary needs System.Collections.Generic, so that using directive is added as well.

The count belongs to one sweep, so Init clears it right where it sets _damageEnabled to true. Without that, a box used for a second sweep would still remember the units from the first, and with a limit of 1 it would pass through them harmlessly. If Init is called again while a sweep is running, that is a new sweep as well, and the counts start again from zero. Init does not touch maxHitsPerUnit, so a value set on the prefab or by a caller survives from one sweep to the next.

The limit check goes last, immediately before the damage. By the header comment, Geburah itself and untargetable units take no damage, and an entry that is turned away earlier must not use up part of a unit's allowance. The hit is recorded just before GeburahGiveDamage is called. That way the count is already correct if dealing the damage leads back into this component while the call is still running. When maxHitsPerUnit is zero or negative, neither helper touches the dictionary, so it stays empty.

Take an agent that enters the box, leaves it and enters again in one sweep. Under the present lines GeburahGiveDamage runs twice, and with maxHitsPerUnit at 0 it still runs twice. With maxHitsPerUnit at 1, the first entry finds no count, records 1 and deals damage. The second entry finds 1, which is not below the limit, and returns without damage. With a limit of 2 and three entries, the first two deal damage and the third does not.

Two comments have to follow the new behaviour. The header should say that every entry deals damage by default and that the limit can change this. The summary above OnTriggerEnter2D should say that a returning unit is hit again unless its limit is reached. The rule that entries after the sweep deal no damage remains true, and I keep it in the header.

A test should pin down the default first: two entries by one unit give two damage calls. With a limit of 1, the same two entries should give one call, while a second unit entering in the same sweep is still damaged. After another call to Init, the first unit should be damaged again. A negative limit should behave like 0, and an entry by an untargetable unit should leave that unit's allowance intact.

@@ -2,9 +2,11 @@
  * A one-second moving hitbox. Init places it at start, activates the object and starts the timer;
  * FixedUpdate then slides it linearly to end and snaps it there when the timer finishes. Until
  * then, each agent, officer, child creature or creature unit that enters takes MimicriMoveDamage
- * from Geburah, except Geburah itself and untargetable units. After the sweep, entries deal no
- * damage.
+ * from Geburah, except Geburah itself and untargetable units. By default every entry deals
+ * damage; maxHitsPerUnit can limit how often one sweep damages the same unit. After the sweep,
+ * entries deal no damage.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GeburahTeleport : MonoBehaviour
@@ -13,6 +15,15 @@
     public Vector3 start;
     public Vector3 end;
     public GeburahCoreScript geburah;
+
+    /// <summary>
+    /// How many times one sweep may damage the same unit. Zero or less means no limit, so every
+    /// entry deals damage. Init does not change this value.
+    /// </summary>
+    public int maxHitsPerUnit = 0;
+
+    // Hits dealt in the current sweep, per unit. Stays empty while there is no limit.
+    private readonly Dictionary<UnitModel, int> _hitCounts = new Dictionary<UnitModel, int>();
     private bool _damageEnabled;
     private float lifetime = 1;
 
@@ -20,6 +31,8 @@
 
     public void Init(GeburahCoreScript geburah,Vector3 start, Vector3 end)
     {
+        // Every sweep starts with a fresh allowance for each unit.
+        _hitCounts.Clear();
         _damageEnabled = true;
         this.start = start;
         this.end = end;
@@ -46,7 +59,8 @@
     }
 
     /// <summary>
-    /// Only entry counts, so during the sweep a unit is hit at most once per entry.
+    /// Only entry counts, so during the sweep a unit is hit at most once per entry. A unit that
+    /// leaves and comes back is hit again, unless it has already reached maxHitsPerUnit.
     /// </summary>
     private void OnTriggerEnter2D(Collider2D collision)
     {
@@ -103,6 +117,40 @@
         {
             return;
         }
+        if (HitLimitReached(model))
+        {
+            return;
+        }
+        // Counted first, so the count is already right while the damage is being dealt.
+        CountHit(model);
         geburah.GeburahGiveDamage(model, GeburahBoss.GeburahStaticInfo.MimicriMoveDamage, false);
     }
+
+    /// <summary>
+    /// True when a limit is set and this sweep has already hit the unit that many times.
+    /// </summary>
+    private bool HitLimitReached(UnitModel model)
+    {
+        if (maxHitsPerUnit <= 0)
+        {
+            return false;
+        }
+        int hits;
+        return _hitCounts.TryGetValue(model, out hits) && hits >= maxHitsPerUnit;
+    }
+
+    /// <summary>
+    /// Records one hit on the unit for the current sweep. Does nothing while there is no limit.
+    /// </summary>
+    private void CountHit(UnitModel model)
+    {
+        if (maxHitsPerUnit <= 0)
+        {
+            return;
+        }
+        // A unit that has not been hit yet leaves hits at 0.
+        int hits;
+        _hitCounts.TryGetValue(model, out hits);
+        _hitCounts[model] = hits + 1;
+    }
 }
